A typed element reference stores its type character, but it cannot say which type that character stands for. Code that meets a reference ending in `%` or `$` has to carry its own table of Visual Basic type characters, and separate tables can drift apart. The element should report the full .NET name of the type its character denotes, and whether the character denotes a type at all. A missing or unrecognised character should give no type name and raise no error. The stored character, the serialized data and the existing members must stay as they are.

LiteTypedElementReferenceExpression adds one piece of state to its base class, the char field _TypeCharacter. The TypeCharacter getter returns that field, and the setter goes through SetTypeChar, which assigns the argument without looking at it. So the class carries the character faithfully but attaches no meaning to it. The meaning is the whole reason for a type character: in Visual Basic it fixes the type of the reference.

The set of type characters is small and closed. Percent is Integer, ampersand is Long, at sign is Decimal, exclamation mark is Single, number sign is Double and dollar sign is String. In Visual Basic .NET, Integer is a 32-bit type and Long is a 64-bit type, so the matching framework types are Int32 and Int64. A private hand-written table could easily get that wrong by following the older language, where Integer was 16 bits wide. That is a good argument for keeping the mapping beside the character.

I want two read-only properties. TypeCharacterTypeName gives the full name of the denoted type, or null, and HasPredefinedTypeCharacter says whether there is such a type. The second is defined through the first, so the two answers cannot disagree. Both rest on a private static switch over six named char constants. The names taken from typeof(...).FullName are checked by the compiler, whereas string literals could hide a typing mistake.

I considered returning a System.Type instead of a string. The base constructor identifies an element by a string name, and code that works with parsed source probably resolves types by name too, so a full name fits better. I also considered computing the name in SetTypeChar and keeping it in a second field. Any path that assigns _TypeCharacter directly would then have to maintain that field as well, and the class is marked Serializable, so a new instance field would become part of its serialized state. Deriving the name on each request avoids both problems, and a switch over six characters costs next to nothing.

Take a reference built with the name "count", isModified false and the character '%'. Today TypeCharacter returns '%' and the caller has to know the rest. With the new properties, TypeCharacter still returns '%', TypeCharacterTypeName returns "System.Int32" and HasPredefinedTypeCharacter returns true. If the character is then set to '$', the very next read of TypeCharacterTypeName gives "System.String", because nothing is remembered between reads.

The parameterless constructor assigns no character, so the field holds the char default, '\0'. LiteElementRegistry creates instances this way, which means an element in that state is a normal case and not a fault. For '\0' the switch reaches its default branch, so the type name is null and HasPredefinedTypeCharacter is false. An arbitrary character such as 'x' gives the same result. I do not want SetTypeChar to start rejecting such values, because it accepts any char today and callers may depend on that. Throwing from a property getter would be no better.

The additions leave the surroundings alone. The constants are compile-time values and the properties have no backing fields, so the instance still holds only the character as its own state. The header comment describes how the character is set, copied and written, and it should now also say that the type is derived and never stored. I am leaving ITypedElementReferenceExpression as it is, since a new member there would oblige every other implementer to supply it. The consequence is that the new properties are reachable only through the concrete class, which LiteConverter already uses for its local variable.

A test should pin all six characters to their full names, with particular care for '%' as System.Int32 and '&' as System.Int64. It should check that a default-constructed element and one holding 'x' both give null and false. One more case should change the character through the TypeCharacter setter and through SetTypeChar, and confirm that the reported type follows each time.

@@ -2,7 +2,8 @@
  * Extends an element reference with a single character, stored beside the name and modified flag
  * that the constructors pass to the base class. The character is set by the constructors,
  * SetTypeChar or the TypeCharacter setter, copied when cloning, and written after the base data
- * when serializing.
+ * when serializing. The type that the character stands for is derived from it on request and is
+ * never stored or written.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,13 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	[Serializable]
 	internal class LiteTypedElementReferenceExpression : LiteElementReferenceExpression, ITypedElementReferenceExpression {
+		// The type characters that Visual Basic .NET predefines.
+		const char IntegerTypeChar = '%';
+		const char LongTypeChar = '&';
+		const char DecimalTypeChar = '@';
+		const char SingleTypeChar = '!';
+		const char DoubleTypeChar = '#';
+		const char StringTypeChar = '$';
 		char _TypeCharacter;
 		#region Constructors
 		public LiteTypedElementReferenceExpression() : base() { }
@@ -39,9 +47,40 @@
 			// the same.
 			set { SetTypeChar(value); }
 		}
+		/// <summary>
+		/// Full name of the type that TypeCharacter stands for, or null if the character is not
+		/// a predefined type character.
+		/// </summary>
+		public string TypeCharacterTypeName {
+			get { return GetTypeNameForCharacter(_TypeCharacter); }
+		}
+		/// <summary>
+		/// True if TypeCharacter stands for a type, so that TypeCharacterTypeName is not null.
+		/// </summary>
+		public bool HasPredefinedTypeCharacter {
+			get { return TypeCharacterTypeName != null; }
+		}
 		#endregion
 		public void SetTypeChar(char ch) {
 			_TypeCharacter = ch;
+		}
+		static string GetTypeNameForCharacter(char ch) {
+			switch (ch) {
+				case IntegerTypeChar:
+					return typeof(int).FullName;
+				case LongTypeChar:
+					return typeof(long).FullName;
+				case DecimalTypeChar:
+					return typeof(decimal).FullName;
+				case SingleTypeChar:
+					return typeof(float).FullName;
+				case DoubleTypeChar:
+					return typeof(double).FullName;
+				case StringTypeChar:
+					return typeof(string).FullName;
+				default:
+					return null;
+			}
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
